The legend can only check every series or clear every series at once. There is no way to invert the current selection, for example to quickly see only the series that are hidden now. Add an "invert all" action alongside the existing one, limited to enabled series as before.

Today the view model offers one bulk action, `ChangeVisibilityForAllItemsCommand`, backed by a private handler that uses `RelayCommand`. It pushes the same boolean into every item's three checked flags. The only per-item difference comes from the enabled flags. Each flag change flows through `Item_PropertyChanged` and comes out as an `ItemVisibilityChanged` event, with series type 0, 1 or 2 for `IsMainChecked`, `IsMasterChecked` and `IsMaster2Checked`. That covers "show all" and "hide all", but not "swap what is shown with what is hidden". A user who wants that today has to click each item.

I could overload the existing handler's string parameter with a special value such as "toggle". But that handler is documented as accepting only bool-parseable strings and doing nothing otherwise, so any XAML that passes something odd would suddenly change behaviour. A separate command with its own parameterless-in-practice handler keeps the existing contract untouched. It also mirrors the existing pattern: a private handler plus a public `ICommand` property returning a fresh `RelayCommand`. The view can then bind a second button to it.

The inversion is computed per flag as the negation of the current value ANDed with the matching enabled flag. This follows the set/clear handler, which also ANDs with the enabled flag, so a series that is not enabled always ends up unchecked and never becomes checked by inverting. Take an item with main enabled and checked, master enabled and unchecked, and master2 disabled and unchecked. Inverting gives main false, master true and master2 false. A second invert gives main true and master false again. The items raise their own property changes, so the new handler needs no event code of its own; the existing relay turns each change into a visibility event with the item's `Index`.

The command parameter is ignored. An empty `Items` list simply does nothing. A test should check the worked example above, that inverting twice restores the enabled flags' original state, and that a disabled but checked flag becomes unchecked after one invert.

@@ -67,6 +67,20 @@
         private void Item_ColorChanged(object sender, SeriesVMColorChangedEventArgs e)
         {
             OnItemColorChanged(e);
+        }
+
+        /// <summary>
+        /// Inverts every item's checked flags. A flag whose series is not enabled always ends up
+        /// unchecked. The parameter is ignored.
+        /// </summary>
+        private void InvertVisibilityForAllItems(object param)
+        {
+            foreach (var item in Items)
+            {
+                item.IsMainChecked = !item.IsMainChecked && item.IsMainEnabled;
+                item.IsMasterChecked = !item.IsMasterChecked && item.IsMasterEnabled;
+                item.IsMaster2Checked = !item.IsMaster2Checked && item.IsMaster2Enabled;
+            }
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -139,5 +153,10 @@
         {
             get { return new RelayCommand(ChangeVisibilityForAllItems); }
         }
+
+        public ICommand InvertVisibilityForAllItemsCommand
+        {
+            get { return new RelayCommand(InvertVisibilityForAllItems); }
+        }
     }
 }
